The Project menu in the IDE window offers only Build and Build All, although the tree lists every project in the workspace. With several projects there is no way to build just the one being worked on unless it happens to be the active one; the rest have to wait for a full build. Please add a "Build Selected Project" entry to that menu that builds the project selected in the tree, or the project owning the selected file. If no project is selected, say so in the log. The active project and the existing entries should stay as they are.

The Project menu holds three entries today: Project Options, Build and Build All. The tree beside it shows every project of the workspace, with one of them marked "(active)", but what the user selects there has no influence on any of those entries. Build probably goes to the active project, since that is the only one singled out, and Build All takes them all. In a workspace with Motor active and Pump beside it, somebody working on Pump has to build Motor as well to get a Pump build.

The cause sits in how the tree is filled. Each project node is created from a text alone, prj.ProjectName plus an optional " (active)", and the node variable is used only to hang the file names under it. Once the loop has finished, nothing leads from a node back to its IDEProject. So the first need is that link, and the natural carrier is the node's Tag, which Windows Forms provides for this purpose and which this loop leaves unset.

I could recover the project from the label instead, but then I would have to strip the " (active)" suffix, and a project whose own name ended that way would be misread. Using the node's index into the project list would work as long as the tree mirrors the list exactly, which ties two things together for no gain. Another route is to make the selected project active and then call Build. I reject that because the request is to build something once, and switching the active project would leave the "(active)" mark in the tree wrong and change what the next plain Build does.

File nodes need a decision. A user who has just looked at a source name under Pump most likely has that file node selected, and refusing to build there would be irritating. So the lookup starts at the selected node and climbs through Parent until it meets a node whose Tag is an IDEProject. File nodes carry no Tag, so they fall through to their project, and the workspace root has neither a project nor a parent, so the climb ends with null.

Take the workspace with Motor and Pump, and main.c selected under Pump. At present that node has the text "main.c", its parent has the text "Pump", and the menu can do nothing with either. With the link in place, the lookup finds no project on main.c, moves to Pump, finds its IDEProject there and hands a list of exactly that one project to StartBuild. With the root selected, or nothing at all, the lookup gives null and the log gets "No project selected in the workspace tree." marked as an error. I check this before StartBuild because an empty list there would probably be taken to mean an empty workspace, which is a different complaint.

Going through StartBuild keeps the new entry on the same path I expect Build and Build All to share, so the guard against a second build should apply to it too; that is worth confirming. The selection is read once, in the click handler on the window's thread, and only the resulting project goes on. Clicking around the tree while the compiler runs therefore cannot change what is being built.

The new entry goes last in the menu, so the three existing ones keep their positions and texts. The comment on MakeProcessing names Build and BuildAll as the only things that start a build, which is no longer the whole story, so I reword it to speak of any build. The property itself stays as it is; the tests poll it after BuildAll and go on doing so unchanged.

A test should use two projects, select the one that is not active, click the new entry and wait on MakeProcessing. It should then find output for that project only. The same check with a file node selected pins down the climb to the parent, and a click with the root selected should leave MakeProcessing false and put the message in the log.

@@ -39,6 +39,7 @@
 		private System.Windows.Forms.MenuItem menuProjectOptions;
 		private System.Windows.Forms.MenuItem menuBuild;
 		private System.Windows.Forms.MenuItem menuBuildAll;
+		private System.Windows.Forms.MenuItem menuBuildSelected;
 		private frmConfigDlg settingsWin;
 		private bool makeProcessing=false;
 
@@ -88,6 +89,7 @@
 			this.menuProjectOptions = new System.Windows.Forms.MenuItem();
 			this.menuBuild = new System.Windows.Forms.MenuItem();
 			this.menuBuildAll = new System.Windows.Forms.MenuItem();
+			this.menuBuildSelected = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// tvWorkspace
@@ -108,13 +110,15 @@
 			// menus
 			// 
 			this.menuProject.Text = "&Project";
-			this.menuProject.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.menuProjectOptions, this.menuBuild, this.menuBuildAll});
+			this.menuProject.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.menuProjectOptions, this.menuBuild, this.menuBuildAll, this.menuBuildSelected});
 			this.menuProjectOptions.Text = "Project &Options...";
 			this.menuProjectOptions.Click += new System.EventHandler(this.menuProjectOptions_Click);
 			this.menuBuild.Text = "&Build";
 			this.menuBuild.Click += new System.EventHandler(this.menuBuild_Click);
 			this.menuBuildAll.Text = "Build &All";
 			this.menuBuildAll.Click += new System.EventHandler(this.menuBuildAll_Click);
+			this.menuBuildSelected.Text = "Build &Selected Project";
+			this.menuBuildSelected.Click += new System.EventHandler(this.menuBuildSelected_Click);
 			this.mainMenu.MenuItems.Add(this.menuProject);
 			// 
 			// frmMainMDI
@@ -142,6 +146,8 @@
 			foreach(IDEProject prj in ws.Projects)
 			{
 				TreeNode prjNode=wsNode.Nodes.Add(prj.ProjectName + (prj==ws.ActiveProject ? " (active)" : ""));
+				// Only project nodes carry a Tag; SelectedProject finds the project through it.
+				prjNode.Tag=prj;
 				foreach(String file in prj.SourceFiles)
 					prjNode.Nodes.Add(Path.GetFileName(file));
 				foreach(String file in prj.HeaderFiles)
@@ -151,7 +157,22 @@
 		}
 
 		/// <summary>
-		/// True from the start of Build or BuildAll until its last message is in the log.
+		/// The project whose node is selected in the tree, or the one that owns the selected file
+		/// node. Null when nothing or only the workspace root is selected.
+		/// </summary>
+		private IDEProject SelectedProject()
+		{
+			for(TreeNode node=tvWorkspace.SelectedNode; node!=null; node=node.Parent)
+			{
+				IDEProject prj=node.Tag as IDEProject;
+				if(prj!=null)
+					return prj;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True from the start of a build, of one project or all, until its last message is in the log.
 		/// </summary>
 		public bool MakeProcessing
 		{
@@ -205,6 +226,23 @@
 		private void menuBuild_Click(object sender, System.EventArgs e)
 		{
 			Build();
+		}
+
+		/// <summary>
+		/// Builds the project selected in the tree in the background. The active project stays
+		/// the same. Without a selected project it only logs an error.
+		/// </summary>
+		private void menuBuildSelected_Click(object sender, System.EventArgs e)
+		{
+			IDEProject prj=SelectedProject();
+			if(prj==null)
+			{
+				compilerLog.LogMessage("No project selected in the workspace tree.", true);
+				return;
+			}
+			ArrayList prjs=new ArrayList();
+			prjs.Add(prj);
+			StartBuild(prjs);
 		}
 
 		private void menuBuildAll_Click(object sender, System.EventArgs e)
